When the mandados de prisão window is opened for one mandado, the list stays narrowed to that number until it is closed. The number is shown nowhere as a filter, and searching again cannot drop or change it. The list also stops at 500 rows without saying so, so a missing mandado looks like one that does not exist.

Let the user see, change and clear the mandado number along with the protocolo. Show on the form how many mandados came back, whether there are more, and which filters applied. Opening the window must work as it does today.

The search narrows the list by two values, but the user controls only one of them. Abrir puts numeroProcesso into txtProtocolo, where it can be read and retyped. It puts numeroMandado into the private NumeroMandado property, which nothing on the form displays. Buscar then applies that property whenever it is above zero. The mandado number is therefore a filter that the caller sets and the user can neither see nor undo.

The consequence is easy to trace. Suppose Abrir receives 1234 as numeroMandado. The condition NumeroMandado > 0 holds, so only rows with Numero_mandado equal to 1234 reach the grid. If the user clears the protocolo and presses Buscar, the property still holds 1234 and the same restriction applies. If they type the protocolo of a different mandado, both conditions apply together and the grid probably comes back empty, with nothing to explain why.

The second gap is in the same query. It orders by Numero_mandado descending and ends in Take(500), so a lotação with 730 matching mandados shows 500 and hides the 230 with the lowest numbers. Nothing tells the user that rows were left out. Together with the hidden number, this means an absent mandado can have three causes: it does not exist, it was filtered away, or it fell past the limit. The form treats all three alike.

The direct remedy is to give the number a text box beside the protocolo and let Buscar read it from there. I considered keeping NumeroMandado and synchronising it with the box, but then the same value would live in two places and could disagree. With the box as the only holder, what the user sees is what the query uses. So the property goes away, and its remark that zero or less means no filter moves next to the test that applies the rule.

Abrir keeps its signature, so existing calls need no attention. The program opens this window with 0 and an empty string for the last two arguments. Today that gives the unfiltered list, because 0 fails the greater-than-zero test. Writing a literal 0 into the box would return the same rows but look like a filter, so for zero or less I leave the box empty. A positive number is written out as text and parses back to the same value, so opening for 1234 still selects 1234.

In Buscar, int.TryParse leaves numero at zero when the text is empty, is not a number or is too large for an int. Requiring the parse to succeed and the value to be positive then covers every case in which no number filter is wanted. I prefer this to a message box on bad text, because Buscar also runs while the window is opening and, according to the header comment, when a send completes. A dialog popping up at those moments would get in the way. The cost is that a typing slip such as 12a4 widens the list, so the form has to say which filters really applied.

That is the job of the text below the grid. It is built from the values the query used, not from the raw contents of the boxes. With 12a4 typed and no protocolo filter, it ends in "sem filtro de mandado ou protocolo", which shows that the entry was not taken. With 1234 and one matching row, it reads "1 mandado(s) - mandado 1234". When nothing matches, it begins with "Nenhum mandado encontrado" and still names the filters, so a combination that excludes everything explains itself.

For the limit, counting the rows shown is not enough, since exactly 500 may be the whole list. A separate Count query would settle it, but it means a second trip to the database, and the table could change between the two. Reading one row past the limit answers the only question that matters here. With 730 matches, 501 rows are read, the last one is dropped, and the grid gets the same 500 that Take(500) yields now, under the words "Os 500 mandados de maior número (há outros)". With exactly 500 matches nothing is dropped and the text says "500 mandado(s)".

The order of work inside the using block still matters. ToList has to run before the DataContext is disposed, and it does, because trimming the extra row and assigning the grid's DataSource both follow it in the same block. The selected columns stay as they are, so anything that reads a grid cell by column name keeps working. The limit becomes a named constant because the query, the check and the trim all have to agree on it.

Resetting two boxes by hand and then searching is a small nuisance, so I also want a Limpar button that empties both and runs Buscar at once. It is the quickest way from a window opened for one mandado to the list of the whole lotação. The Buscar button moves right to make room for the new box, and it remains the form's AcceptButton, so Enter in either box starts the search. The result text takes the space to the left of the Enviar button, with enough height to wrap onto a second line when both filters are named.

One behaviour deserves a conscious decision. The refresh after a send will read the number from the box as it stands at that moment, not as it stood when the window opened. If the user has typed another number in the meantime, the refreshed list follows it. I think that is right, since the list then matches the boxes above it, and it still has to be checked that it feels natural in use.

A test should pin down the opening cases first: 0 gives an empty box and no number filter, and 1234 gives a box reading 1234 and that mandado alone. Emptying the box and searching again must then bring back the other mandados. At the limit, 500 and 501 matching rows are the pair to check, because both fill the grid with 500 and only the second may mention others. Finally, unparsable text must search without a number and say so, and Limpar must drop both filters together.

@@ -1,7 +1,9 @@
 /*
  * Lists the lotação's prisão mandados that have a parte, optionally narrowed to one mandado number
- * and one protocol, and sends the selected one to BNMP. Abrir stores the connection and filters,
- * then runs Buscar before the dialog opens. Sending builds the BNMP mandado through BizBnmp and
+ * and one protocol, both editable on the form, and sends the selected one to BNMP. Abrir stores
+ * the connection, fills the two filter boxes and runs Buscar before the dialog opens. A text below
+ * the grid tells how many mandados came back and under which filters.
+ * Sending builds the BNMP mandado through BizBnmp and
  * refreshes the grid from the completion callback. The resend button runs the AjustarBNMP routine
  * and then refreshes.
  */
@@ -22,17 +24,19 @@
     /// </summary>
     public class FrmMandadoPrisao : Form
     {
-        private TextBox txtProtocolo;
+        /// <summary>
+        /// Most mandados the grid shows at once.
+        /// </summary>
+        private const int LimiteMandados = 500;
+
+        private TextBox txtProtocolo, txtNumero;
         private DataGridView gridMandados;
-        private Button btnBuscar, btnEnviar, btnReenviar, btnFechar;
+        private Button btnBuscar, btnLimpar, btnEnviar, btnReenviar, btnFechar;
+        private Label lblResultado;
 
         private string Conexao { get; set; }
         private int Usuario { get; set; }
         private string Lotacao { get; set; }
-        /// <summary>
-        /// Zero or less means no filter on mandado number.
-        /// </summary>
-        private int NumeroMandado { get; set; }
 
         public FrmMandadoPrisao()
         {
@@ -44,7 +48,8 @@
             Conexao = conexao;
             Usuario = usuario;
             Lotacao = lotacao;
-            NumeroMandado = numeroMandado;
+            // Zero or less means no filter on mandado number, shown as an empty box.
+            txtNumero.Text = numeroMandado > 0 ? numeroMandado.ToString() : "";
             txtProtocolo.Text = numeroProcesso;
             Buscar();
             ShowDialog();
@@ -62,20 +67,49 @@
             using (var dc = new SQLMandadosDataContext(Conexao))
             {
                 var mandados = dc.Mandados.Where(m => m.Cod_parte > 0 && m.Cod_lotacao == lotacao);
-                if (NumeroMandado > 0)
-                {
-                    int numero = NumeroMandado;
+                // Text that does not parse leaves zero, and zero or less means no filter on
+                // mandado number.
+                int numero;
+                if (int.TryParse(txtNumero.Text, out numero) && numero > 0)
                     mandados = mandados.Where(m => m.Numero_mandado == numero);
-                }
                 if (porProtocolo)
                     mandados = mandados.Where(m => m.Protocolo == protocolo);
-                // Newest numbers first, at most 500 rows. ToList runs the query while the
+                // Newest numbers first. One row past the limit is read only to learn whether there
+                // are more, and is dropped before display. ToList runs the query while the
                 // DataContext is still open, since the grid reads the rows after it is disposed.
-                gridMandados.DataSource = mandados
+                var linhas = mandados
                     .OrderByDescending(m => m.Numero_mandado)
                     .Select(m => new { m.Numero_mandado, m.Protocolo, m.SeqMandadoProcesso, m.Data_inclusao, m.SituacaoMandado, m.UltimoReciboCnj, m.ResultadoEnvio })
-                    .Take(500).ToList();
+                    .Take(LimiteMandados + 1).ToList();
+                bool haMais = linhas.Count > LimiteMandados;
+                if (haMais)
+                    linhas.RemoveAt(LimiteMandados);
+                gridMandados.DataSource = linhas;
+                lblResultado.Text = DescreverResultado(linhas.Count, haMais, numero, porProtocolo ? protocolo : (int?)null);
             }
+        }
+
+        // Names the filters the query really used, so that text ignored by Buscar does not pass for
+        // an applied filter.
+        private static string DescreverResultado(int total, bool haMais, int numero, int? protocolo)
+        {
+            string texto = total == 0 ? "Nenhum mandado encontrado" : total + " mandado(s)";
+            if (haMais)
+                texto = "Os " + total + " mandados de maior número (há outros)";
+            if (numero <= 0 && !protocolo.HasValue)
+                return texto + " - sem filtro de mandado ou protocolo";
+            if (numero > 0)
+                texto += " - mandado " + numero;
+            if (protocolo.HasValue)
+                texto += " - protocolo " + protocolo.Value;
+            return texto;
+        }
+
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            txtProtocolo.Clear();
+            txtNumero.Clear();
+            Buscar();
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
@@ -117,7 +151,11 @@
         private void InitializeComponent()
         {
             txtProtocolo = new TextBox { Location = new Point(80, 10), Width = 120 };
-            btnBuscar = new Button { Text = "Buscar", Location = new Point(210, 8), Name = "btnBuscar" };
+            txtNumero = new TextBox { Location = new Point(275, 10), Width = 90 };
+            btnBuscar = new Button { Text = "Buscar", Location = new Point(375, 8), Name = "btnBuscar" };
+            btnLimpar = new Button { Text = "Limpar", Location = new Point(456, 8), Name = "btnLimpar" };
+            // Tall enough for two lines of text, and ends before btnEnviar.
+            lblResultado = new Label { Location = new Point(12, 406), Size = new Size(420, 30), TextAlign = ContentAlignment.MiddleLeft };
             gridMandados = new DataGridView
             {
                 Location = new Point(12, 40), Size = new Size(760, 360), ReadOnly = true, AllowUserToAddRows = false, MultiSelect = false,
@@ -129,8 +167,10 @@
             btnBuscar.Click += (o, e) => Buscar();
             btnEnviar.Click += new EventHandler(btnEnviar_Click);
             btnReenviar.Click += new EventHandler(btnReenviar_Click);
+            btnLimpar.Click += new EventHandler(btnLimpar_Click);
             Controls.AddRange(new Control[] { new Label { Text = "Protocolo:", AutoSize = true, Location = new Point(12, 13) },
-                txtProtocolo, btnBuscar, gridMandados, btnEnviar, btnReenviar, btnFechar });
+                txtProtocolo, new Label { Text = "Mandado:", AutoSize = true, Location = new Point(212, 13) },
+                txtNumero, btnBuscar, btnLimpar, gridMandados, lblResultado, btnEnviar, btnReenviar, btnFechar });
             AcceptButton = btnBuscar;
             CancelButton = btnFechar;
             ClientSize = new Size(784, 445);
